When a forward frame fits more than one DALI command, the frame decoders in DaliUtils hand back only the one with the lowest enum value. A caller that does not know the device type cannot tell a certain answer from a guess, nor show the alternatives. Callers should be able to get every command that accepts a 16 or 24 bit frame, with or without the device type check, in the decoder's own order. The existing Convert calls must keep their answers, except that an enum member without a command class should be passed over instead of breaking the decoding.

The two full decoders walk every value of DaliCommands or DaliCommands103, build an object for each, test the frame bytes against it and return from inside the loop as soon as one fits. For a frame that only one command accepts, that is all anybody needs. For a frame that several commands accept, the rest of the walk never happens and the result carries no hint that it was one of several.

The comment above the 16 bit loop says this openly: values come in ascending numeric order, so the lowest enum value wins. The two byte Convert makes it more likely to matter, because it passes device type 0 with the check off, and then every command passes the type test. Application extended opcodes are probably where this bites, since different device types can reuse the same opcode.

This is not a theoretical path. The framescope viewer decodes with just the two data bytes of a frame, and the bus monitor filter compares a decoded command's name with what the user typed. In such places a wrong first choice looks exactly as confident as a right one.

Take address 0x01 and data 0xE0, and suppose two classes both accept an odd address and that opcode, one belonging to type 6 and one to type 8, with the type 6 command lower in the enum. Today Convert(0x01, 0xE0) returns the type 6 object and nothing else. After the change it still returns that object, while ConvertAll(0x01, 0xE0) gives a list of two, type 6 first and type 8 second. ConvertAll(0x01, 0xE0, 8, true) narrows that to the type 8 command, plus the extended version query if its patterns happened to fit as well.

I considered changing Convert to return something richer, or to return null when the answer is ambiguous. Both would alter what present callers get, and a null would be worse for a viewer than a plausible name. A separate ConvertAll with the same parameter lists as the existing overloads leaves them alone, and a caller who wants the alternatives only has to swap the name.

Copying the loops into a second pair of methods would be the quick way, but then the rule for special addresses and the rule for device types would each live in two more places and could drift apart. The promise I want to make is that the first entry of the list is the object Convert would return. The simplest way to keep that promise is to have both answers come from one walk, so each loop becomes a private iterator called FindCommands.

Being an iterator matters for cost as well. Convert takes the first element and returns, and since the walk only advances on demand, no further command objects are built after the match. That is the same amount of object creation as the early return gives today. ConvertAll does run to the end of the enum, which is unavoidable when the question is what else fits.

Running to the end exposes a weakness that the early return partly hides. Convert(command) gives null when no class matches the enum name, and both loops then read obj.Address or obj.AddressPattern straight away, which throws a NullReferenceException. At present that only hits frames whose match lies after such a member, or frames that nothing accepts. A complete list would hit it on every single frame, so the walk has to pass over a null object. Convert then benefits too: an unrecognised frame gives null instead of an exception. Whether either enum really has such a member still has to be checked, but the lookup by name allows it.

The special address handling has to survive exactly. For 16 bit frames the addresses 160 to 252 are compared with the object's default Address, and for 24 bit frames the range is 193 to 223; everything else goes through AddressPattern. I keep the two range computations where they are and move only the choice between exact comparison and pattern into FitsAddress, which both walks can use. Address 0xA1 therefore still matches only a command whose own Address is 0xA1.

The 16 bit device type test is nested more deeply than it needs to be, with CheckDevicetype examined three times on the way down. Reduced, it says that a command passes if the check is off, if its GetDeviceType equals the requested type, or if the object is a Dali_QUERY_EXTENDED_VERSION_NUMBER. FitsDeviceType states that in two returns. With type 6 requested and a command of type 8, the present lines end with deviceTypeMatches false and the helper returns false, and the version query still gets through for any type.

The 24 bit decoder is odd in that deviceType plays no part: with the check on, only Dali103_QUERY_EXTENDED_VERSION_NUMBER can match. I leave that as it is, because using the parameter would change results nobody is asking to change. The condition does repeat CheckDevicetype needlessly, so it shortens to the check being off or the object being that query. The existing comment about it stays true and stays beside the test.

Writing the bytes back into the object is safe for a list because each pass creates its own instance. Every entry ends up with the received address and opcode, and with the instance byte for 24 bit frames, so a caller can format or resend any candidate just as it would the single result. ConvertAll returns an empty list rather than null when nothing fits, which lets callers loop over it directly. One thing to look at is whether either enum has two names for one value: Enum.GetValues would then yield that value twice and the same command would be listed twice.

Some comments need to follow. The header says the decoders return the first object, which is only half the story once there is a list. The remark that the lowest value wins becomes a remark about order inside the walk. The two notes about a missing class giving null should mention that the decoders pass over such a command, since that is now something they rely on.

A test should pin the link between the two answers: for all 65536 address and data pairs, Convert is null exactly when ConvertAll is empty, and otherwise its type equals that of the first entry. It is also worth checking that every entry carries the bytes passed in, that a known ambiguous opcode lists more than one command, and that asking for one device type with the check on leaves only that type and the extended version query. A smaller sample of 24 bit frames, including addresses 192, 193, 223 and 224, would cover the edges of the special range.

@@ -1,12 +1,14 @@
 /*
  * Maps between DALI forward frames and IDaliObject command objects, and formats those objects as
  * text. The frame decoders walk every value of DaliCommands or DaliCommands103 and create the
- * matching Dali_ or Dali103_ class by reflection. They return the first object whose patterns
- * accept the given bytes, with the actual bytes written back into it. Further helpers set frame
+ * matching Dali_ or Dali103_ class by reflection. Convert returns the first object whose patterns
+ * accept the given bytes and ConvertAll returns every such object, in each case with the actual
+ * bytes written back. Commands without a class are passed over. Further helpers set frame
  * fields, build ENABLE_DEVICE_TYPE_X objects for a given type number, and copy same-named
  * properties between an IDali adaptor and an IDaliObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DraviRix.Generic;
 using DraviRix.Utilities;
@@ -102,7 +104,7 @@
 
 
             // Finds the class by name: command X maps to type DraviRix.Dali.Dali_X, and null comes
-            // back if no such class exists.
+            // back if no such class exists. The frame decoders pass over such a command.
             Type t = System.Type.GetType("DraviRix.Dali.Dali_" + command.ToString());
             if (t != null)
                 result = (IDaliObject)Activator.CreateInstance(t);
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Same lookup as the DaliCommands overload, but with the Dali103_ prefix used for 24 bit
-        /// frame classes; an unknown name again gives null.
+        /// frame classes; an unknown name again gives null, and the frame decoders pass over it.
         /// </summary>
         public static IDaliObject Convert(DaliCommands103 command)
         {
@@ -256,8 +258,17 @@
         public static IDaliObject Convert(byte address, byte opcode)
         {
             // Uses device type 0 with the check off, so the first command in enum order whose
-            // patterns accept the bytes wins.
+            // patterns accept the bytes wins. ConvertAll lists the other candidates too.
             return Convert(address, opcode, 0x00, false);
+        }
+
+        /// <summary>
+        /// Lists every command that accepts a 16 bit forward frame, whatever its device type. More
+        /// than one entry means that the bytes alone do not settle which command was sent.
+        /// </summary>
+        public static IList<IDaliObject> ConvertAll(byte address, byte opcode)
+        {
+            return ConvertAll(address, opcode, 0x00, false);
         }
 
         /// <summary>
@@ -270,6 +281,14 @@
         }
 
         /// <summary>
+        /// Lists every command that accepts a 24 bit forward frame, with the device type check off.
+        /// </summary>
+        public static IList<IDaliObject> ConvertAll(byte address, byte instance, byte opcode)
+        {
+            return ConvertAll(address, instance, opcode, 0x00, false);
+        }
+
+        /// <summary>
         /// Converts a 16 bit forward frame into a DaliObject
         /// </summary>
         /// <param name="address">
@@ -282,6 +301,30 @@
         /// type of the device to determine the command to be used: the DALI device type number (e.g. 1 emergency, 6 LED, 8 colour control)
         /// </param>
         public static IDaliObject Convert(byte address, byte data, byte deviceType, bool CheckDevicetype)
+        {
+            // FindCommands is lazy, so the walk stops at the first command that fits.
+            foreach (IDaliObject obj in FindCommands(address, data, deviceType, CheckDevicetype))
+            {
+                return obj;
+            }
+            // Reached when no command accepted the bytes under the chosen device type.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every command that accepts a 16 bit forward frame under the same rules as Convert.
+        /// The first entry is the command that Convert returns; the list is empty where Convert
+        /// returns null.
+        /// </summary>
+        public static IList<IDaliObject> ConvertAll(byte address, byte data, byte deviceType, bool CheckDevicetype)
+        {
+            return new List<IDaliObject>(FindCommands(address, data, deviceType, CheckDevicetype));
+        }
+
+        /// <summary>
+        /// Walks DaliCommands and yields a fresh object for each command that accepts the frame.
+        /// </summary>
+        private static IEnumerable<IDaliObject> FindCommands(byte address, byte data, byte deviceType, bool CheckDevicetype)
         {
             // Addresses 0xA0 to 0xFC inclusive (160 to 252) are compared exactly with each
             // object's default Address instead of through AddressPattern. For example, 0xA1 only
@@ -291,61 +334,27 @@
 
 
             // Enum.GetValues yields values in ascending numeric order, so when several commands
-            // accept the same bytes the lowest enum value wins. Each pass builds a fresh object
-            // through Convert(command).
+            // accept the same bytes the lowest enum value comes first. Each pass builds a fresh
+            // object through Convert(command), which gives null for a command without a class.
             foreach (DaliCommands command in Enum.GetValues(typeof(DaliCommands)))
             {
                 IDaliObject obj = Convert(command);
-                bool deviceTypeMatches = true;
-                // With the check on, a command passes only if its GetDeviceType equals deviceType,
-                // or if it is Dali_QUERY_EXTENDED_VERSION_NUMBER, which passes for any type. With
-                // the check off, every command passes. Example: deviceType 6 rejects a command
-                // whose value gives type 8.
-                if (CheckDevicetype)
-                {
-                    deviceTypeMatches = true;
-                    if (CheckDevicetype)
-                    {
-                        if (DaliUtils.GetDeviceType(command) != deviceType)
-                        {
-                            deviceTypeMatches = false;
-                            if (CheckDevicetype)
-                            {
-                                if (obj is Dali_QUERY_EXTENDED_VERSION_NUMBER)
-                                {
-                                    deviceTypeMatches = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (isSpecialCommandAddress)
-                {
-                    if (obj.Address == address && Utils.TestByteAgainstPattern(obj.OpcodePattern, data) && deviceTypeMatches)
-                    {
-                        // The frame bytes overwrite the defaults, so the object carries the
-                        // received address and opcode, which matters where a pattern accepts
-                        // several values.
-                        obj.Address = address;
-                        obj.Opcode = data;
-                        return obj;
-                    }
-                }
-                else
-                {
-                    if (Utils.TestByteAgainstPattern(obj.AddressPattern, address) && Utils.TestByteAgainstPattern(obj.OpcodePattern, data))
-                    {
-                        if (deviceTypeMatches)
-                        {
-                            obj.Address = address;
-                            obj.Opcode = data;
-                            return obj;
-                        }
-                    }
-                }
-            }
-            // Reached when no command accepted the bytes under the chosen device type.
-            return null;
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (FitsAddress(obj, address, isSpecialCommandAddress) &&
+                    Utils.TestByteAgainstPattern(obj.OpcodePattern, data) &&
+                    FitsDeviceType(command, obj, deviceType, CheckDevicetype))
+                {
+                    // The frame bytes overwrite the defaults, so the object carries the
+                    // received address and opcode, which matters where a pattern accepts
+                    // several values.
+                    obj.Address = address;
+                    obj.Opcode = data;
+                    yield return obj;
+                }
+            }
         }
 
         /// <summary>
@@ -364,46 +373,77 @@
         /// type of the device to determine the command to be used: the DALI device type number (e.g. 1 emergency, 6 LED, 8 colour control)
         /// </param>
         public static IDaliObject Convert(byte address, byte data1, byte data2, byte deviceType, bool CheckDevicetype)
+        {
+            foreach (IDaliObject obj in FindCommands(address, data1, data2, deviceType, CheckDevicetype))
+            {
+                return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every command that accepts a 24 bit forward frame under the same rules as Convert,
+        /// with the command that Convert returns as the first entry.
+        /// </summary>
+        public static IList<IDaliObject> ConvertAll(byte address, byte data1, byte data2, byte deviceType, bool CheckDevicetype)
+        {
+            return new List<IDaliObject>(FindCommands(address, data1, data2, deviceType, CheckDevicetype));
+        }
+
+        /// <summary>
+        /// Walks DaliCommands103 and yields a fresh object for each command that accepts the frame.
+        /// </summary>
+        private static IEnumerable<IDaliObject> FindCommands(byte address, byte data1, byte data2, byte deviceType, bool CheckDevicetype)
         {
             // For 24 bit frames the exact-match range is 0xC1 to 0xDF (193 to 223).
             bool isSpecialCommandAddress = (address >= System.Convert.ToByte("11000001", 2) && address <= System.Convert.ToByte("11011111", 2));
             foreach (DaliCommands103 command in Enum.GetValues(typeof(DaliCommands103)))
             {
                 IDaliObject obj = Convert(command);
+                if (obj == null)
+                {
+                    continue;
+                }
                 // deviceType does not enter this test. With CheckDevicetype true only a
                 // Dali103_QUERY_EXTENDED_VERSION_NUMBER object can match; with it false every
                 // command can.
-                bool deviceTypeMatches = (!CheckDevicetype || CheckDevicetype && obj is Dali103_QUERY_EXTENDED_VERSION_NUMBER);
-                if (isSpecialCommandAddress)
-                {
-                    if (obj.Address == address &&
-                        Utils.TestByteAgainstPattern(obj.InstancePattern, data1) &&
-                        Utils.TestByteAgainstPattern(obj.OpcodePattern, data2) &&
-                        deviceTypeMatches)
-                    {
-                        obj.Address = address;
-                        obj.Instance = data1;
-                        obj.Opcode = data2;
-                        return obj;
-                    }
-                }
-                else
-                {
-                    if (Utils.TestByteAgainstPattern(obj.AddressPattern, address) &&
-                        Utils.TestByteAgainstPattern(obj.InstancePattern, data1) &&
-                        Utils.TestByteAgainstPattern(obj.OpcodePattern, data2))
-                    {
-                        if (deviceTypeMatches)
-                        {
-                            obj.Address = address;
-                            obj.Instance = data1;
-                            obj.Opcode = data2;
-                            return obj;
-                        }
-                    }
-                }
-            }
-            return null;
+                bool deviceTypeMatches = (!CheckDevicetype || obj is Dali103_QUERY_EXTENDED_VERSION_NUMBER);
+                if (FitsAddress(obj, address, isSpecialCommandAddress) &&
+                    Utils.TestByteAgainstPattern(obj.InstancePattern, data1) &&
+                    Utils.TestByteAgainstPattern(obj.OpcodePattern, data2) &&
+                    deviceTypeMatches)
+                {
+                    obj.Address = address;
+                    obj.Instance = data1;
+                    obj.Opcode = data2;
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A special command address must equal the object's default Address; any other address is
+        /// tested against AddressPattern.
+        /// </summary>
+        private static bool FitsAddress(IDaliObject obj, byte address, bool isSpecialCommandAddress)
+        {
+            if (isSpecialCommandAddress)
+                return obj.Address == address;
+
+            return Utils.TestByteAgainstPattern(obj.AddressPattern, address);
+        }
+
+        /// <summary>
+        /// With the check on, a command passes only if its GetDeviceType equals deviceType, or if it
+        /// is Dali_QUERY_EXTENDED_VERSION_NUMBER, which passes for any type. With the check off,
+        /// every command passes. Example: deviceType 6 rejects a command whose value gives type 8.
+        /// </summary>
+        private static bool FitsDeviceType(DaliCommands command, IDaliObject obj, byte deviceType, bool CheckDevicetype)
+        {
+            if (!CheckDevicetype)
+                return true;
+
+            return GetDeviceType(command) == deviceType || obj is Dali_QUERY_EXTENDED_VERSION_NUMBER;
         }
 
         /// <summary>
